A bulletin can only be read one page at a time. A reader on the first page of a long bulletin has to tap through every page to reach the last one, and the same again to get back. Views should be able to offer a jump to the first page, to the last page, and straight to any page picked from the page list. Each entry in that list should also carry its page number, counted from 1, so that it can be labelled. A jump must never leave the bulletin's range, and the existing next and previous behaviour stays as it is.

The view model exposes two commands for moving, PreviousCommand and NextCommand, and the header comment describes them as moving CurrentPageIndex between 0 and Model.PageCount - 1. PreviousPage lowers the index by exactly one under the HasPrevious guard, and the next command is its counterpart. Nothing in the commands lets a view travel further than one step. The index itself is a public bindable property, so a view could assign it, but then the view has to know the range and do the arithmetic that this class otherwise keeps to itself.

The page list has a related gap. The constructor turns every string in Model.PageContent into a BulletinPageViewModel, and the only thing that object keeps is Content. A view that wants to show a row of page buttons therefore gets the texts but no number to print on them, and no command to hand an entry to. Both halves are needed for a usable jump: something to label the entry with, and something that accepts the entry when it is tapped.

I want three more commands beside the existing two: FirstCommand, LastCommand and GoToPageCommand. The first two take no parameter and are wired exactly like the present pair, with a Command around a public method. The third is a Command<BulletinPageViewModel>, which comes from the same Xamarin.Forms library that already supplies Command. The commands stay typed as ICommand with a private setter, so a binding treats them no differently from the ones that are there now.

The parameter of the page jump deserves some thought. An integer looks like the obvious choice, but a literal CommandParameter in XAML arrives as a string, which a Command<int> would not run, and an integer also leaves open whether it counts from 0 or from 1. Passing the entry itself avoids both questions. Inside an item template the binding context already is the page entry, so the template can pass it on unchanged, and the view model finds the position with BulletinPages.IndexOf.

That lookup also settles most of the odd inputs. IndexOf gives -1 for null and for an entry that belongs to another bulletin, and the jump then does nothing. BulletinPageViewModel does not override equality in its few lines, so entries are compared by reference, and two pages with identical text remain two different targets. I also compare the found index with Model.PageCount. The page count and the number of strings in PageContent probably always agree, but the documented range is stated in terms of PageCount, and the jump should respect the same limit. If a bulletin had four strings and a PageCount of 3, the fourth entry would have index 3, the test 3 < 3 would fail, and the index would stay put.

For the two ends I reuse the guards that already exist. Going to the first page is only an assignment of 0 when HasPrevious holds. Going to the last page assigns Model.PageCount - 1 when HasNext holds. The second guard matters most for an empty bulletin: without it, a PageCount of 0 would produce the index -1. With it, HasNext is false there and nothing happens. It also means that repeated taps on either end are quiet, in the same spirit as the comment in PreviousPage about stopping at 0.

Take a bulletin with five pages, opened at index 0. Today, reaching the last page takes four executions of NextCommand, through 1, 2 and 3 to 4. With the new command, one execution of LastCommand sets the index to 4. From there PreviousCommand still gives 3, while FirstCommand gives 0 directly. Passing the third entry of BulletinPages to GoToPageCommand sets the index to 2, and that entry reports the number 3. Since all of these go through CurrentPageIndex, HasPrevious and HasNext are announced as the header describes for every index change, and buttons bound to them refresh without extra work.

I considered giving the commands a can-execute condition so that buttons disable themselves. The existing commands are created without one, and HasPrevious and HasNext already exist for bound controls. Mixing two styles in one class would make the new buttons behave differently from the old, so I keep the established pattern.

Compatibility is simple to keep. The app creates this view model with a bulletin and an INavigation, and that constructor signature does not change. The page entry's constructor gains a second parameter for the number, with a default of 1, so a call that passes only the text still compiles and gets the same Content. The opening page remains index 0. The header comment should mention the numbering and the new ways of moving, since it is the summary a maintainer reads first.

A test should pin down the ends first: from the middle of a bulletin, first gives 0 and last gives PageCount - 1, with HasPrevious and HasNext matching. An empty bulletin should stay at index 0 after either command. For the jump, I would check an entry in the middle, two entries with equal text, a null parameter, and an entry taken from a different bulletin, the last two leaving the index alone. Finally, the numbers in BulletinPages should run from 1 in the order of PageContent.

@@ -2,7 +2,8 @@
  * Pages through a bulletin entity. The Next and Previous commands move CurrentPageIndex between 0
  * and Model.PageCount - 1, and every index change raises HasPrevious and HasNext so that bound
  * controls refresh. The page list is built once in the constructor, with one view model per string
- * in Model.PageContent.
+ * in Model.PageContent, numbered from 1. The First, Last and GoToPage commands jump within the same
+ * range, and a jump that has no valid target leaves the index alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,13 @@
 
         public ICommand PreviousCommand { get; private set; }
         public ICommand NextCommand { get; private set; }
+        public ICommand FirstCommand { get; private set; }
+        public ICommand LastCommand { get; private set; }
+
+        /// <summary>
+        /// Shows the page given as the command parameter, which has to be an entry of BulletinPages.
+        /// </summary>
+        public ICommand GoToPageCommand { get; private set; }
 
         public static readonly BindableProperty CurrentPageIndexProperty = BindableProperty.Create(nameof(CurrentPageIndex), typeof(int), typeof(BulletinViewModel), defaultValue: 0, defaultBindingMode: BindingMode.TwoWay, defaultValueCreator: default, propertyChanged: default, validateValue: default);
 
@@ -56,10 +64,13 @@
             Model = bulletin;
             NextCommand = new Command(NextPage);
             PreviousCommand = new Command(PreviousPage);
+            FirstCommand = new Command(FirstPage);
+            LastCommand = new Command(LastPage);
+            GoToPageCommand = new Command<BulletinPageViewModel>(GoToPage);
 
             CurrentPageIndex = 0;
             
-            BulletinPages = Model.PageContent.Select(str => new BulletinPageViewModel(str)).ToList();
+            BulletinPages = Model.PageContent.Select((str, index) => new BulletinPageViewModel(str, index + 1)).ToList();
         }
 
         #endregion
@@ -80,14 +91,52 @@
         }
 
         /// <summary>
+        /// Returns to index 0 from any later page.
+        /// </summary>
+        public void FirstPage()
+        {
+            if (HasPrevious)
+                CurrentPageIndex = 0;
+        }
+
+        /// <summary>
+        /// Moves to index Model.PageCount - 1 from any earlier page.
+        /// </summary>
+        public void LastPage()
+        {
+            // HasNext is false for a bulletin without pages, so the index never becomes -1.
+            if (HasNext)
+                CurrentPageIndex = Model.PageCount - 1;
+        }
+
+        /// <summary>
+        /// Moves to the given entry of BulletinPages. Anything else leaves the index unchanged.
+        /// </summary>
+        public void GoToPage(BulletinPageViewModel page)
+        {
+            // IndexOf gives -1 for null and for a page that belongs to another bulletin.
+            int index = BulletinPages.IndexOf(page);
+
+            if (index >= 0 && index < Model.PageCount)
+                CurrentPageIndex = index;
+        }
+
+        /// <summary>
         /// Wraps a single page string so that the page list can bind to Content.
         /// </summary>
         public class BulletinPageViewModel
         {
             public string Content { get; private set; }
-            public BulletinPageViewModel(string content)
+
+            /// <summary>
+            /// Position of the page in its bulletin, counted from 1, for use as a label.
+            /// </summary>
+            public int Number { get; private set; }
+
+            public BulletinPageViewModel(string content, int number = 1)
             {
                 Content = content;
+                Number = number;
             }
         }
 
